The flat width and flat depth of a tubular member are always estimated by taking three wall thicknesses off the outside dimension. When the real outside corner radius is known from measurement or a mill certificate, there is no way to supply it, so checks that rest on the flat face use a guess.

Let a rectangular member optionally carry its known outside corner radius, have both flat dimensions follow from it, and let callers read it back. Refuse a radius on a non-rectangular section, or one that is not positive or leaves no flat face. Members described without a radius must give today's values.

FlatWidth returns SectionWidth minus 3 * m_section.T, and FlatDepth does the same with SectionDepth. The factor of three amounts to an outside corner radius of one and a half wall thicknesses at each of the two corners. That is a sensible estimate when nobody knows the radius, but it is fixed in both getters, and the constructor takes only a material, a section, a slope and the rotated flag. A caller who knows the radius has nowhere to put it.

The difference matters because real corners can be rounder or tighter than the estimate. A rounder corner makes the true flat face narrower than FlatWidth says, which errs on the unsafe side for anything that must sit on that face. A tighter corner makes it wider, which only wastes material. One caller in the two-branch joint design sets the reinforcement width against the chord's FlatWidth, so an estimate that is too generous there probably lets through a plate that runs onto the curve.

The numbers in the existing comment make a good example. A width of 6.0 with T of 0.25 gives 6.0 - 0.75 = 5.25 today, whatever the corners look like. If the outside radius is known to be 0.5, the two corners take 1.0 and the flat face is really 5.0. A plate 5.1 wide fits the first figure and not the second. With the radius supplied, FlatWidth returns 5.0; without it, it still returns 5.25.

I want the radius to belong to the member and not to be an argument of the flat dimensions. FlatWidth and FlatDepth are properties that callers read directly, and turning them into methods would break those callers. Putting the radius on the member also means that the width and the depth cannot end up using different corner assumptions. The struct is read-only once built, so the value naturally arrives at construction.

For that I add a second constructor with a fifth parameter and leave the present one with its signature intact. An optional parameter on the existing constructor would also keep source callers compiling, but it would change the compiled signature and leave no obvious place to document the extra conditions. The new constructor chains to the old one, so the four original fields are still assigned in a single place, and then it checks and stores the radius.

The stored field is a nullable double. This is a struct, so a default instance can exist without any constructor running, and its fields are then all zero or null. If I stored a plain double and treated some number as unknown, I would have to choose between zero, which a default instance also has, and something like NaN, which it does not. Null means unknown in both situations and reads plainly in the getter.

Both getters now subtract a private CornerDeduction. It is twice the radius when there is one, and 3 * m_section.T otherwise. I keep the second expression as it stands instead of defaulting the radius to 1.5 * T and always doubling it. The two are equal on paper, but keeping the original arithmetic means I need not argue about rounding for members that carry no radius.

Rotation needs no extra work. The deduction is the same on every side because the four corners are taken to share one radius, and the getters still start from SectionWidth and SectionDepth, which the header comment says swap with the flag. For a section 6.0 wide and 4.0 deep with a radius of 0.5, an unrotated member has a flat width of 5.0 and a flat depth of 3.0, and a rotated one has 3.0 and 5.0.

A radius only makes sense on a rectangular tube. A round one has no corners, and passing a value for it is almost certainly a mix-up between members, so I refuse anything whose shape is not HSS_RECT with an ArgumentException. Quietly ignoring the value would hide the mistake. The flat dimensions of a round member built the present way stay as they are; I have no reason to alter what such a caller gets.

The size of the radius needs limits as well. I reject anything that is not greater than zero, and I write the test as a negated comparison so that NaN fails it too. Zero would describe a perfectly square corner, but it is far more likely to be a field somebody left empty, and it would inflate the flat face to the full width. At the top end, twice the radius must stay below the shorter side, otherwise the flat face there is zero or negative. For the 6.0 by 4.0 section, 2.0 is refused and 1.9 leaves 0.2 on the short side.

These checks run in the new constructor instead of in the getters, so a bad value surfaces where it is supplied and not later inside a joint check. They live in a static method because they need only the section and the radius. One consequence is that the new constructor reads the section's shape at once, while the old one only stores what it is given. That affects only callers who choose to pass a radius.

I also expose OutsideCornerRadius as a nullable property. A report can then state whether the flat dimensions rest on a known radius or on the estimate. Returning an estimated radius in the second case would blur exactly that distinction. The thickness, the area and the section moduli are not recalculated from the radius: they come from the section itself, and the property's comment says so, because someone might otherwise expect the area to follow. The header comment and the one in FlatWidth both need to mention the new basis.

Tests should pin the two sides together. A 6.0 by 4.0 section with T of 0.25 and no radius gives 5.25 and 3.25 and a null radius; with 0.5 it gives 5.0 and 3.0 and reads back 0.5, and rotating it swaps the two results. Refusals should cover a round section, zero, a negative number, NaN and the exact limit of 2.0, with 1.9 accepted just below it. Whether any joint design should start passing a radius is a separate decision, and it still has to be checked where such values would come from.

@@ -1,7 +1,8 @@
 /*
  * Wraps a material and a section for one tubular member, exposing strength, geometry and section
  * properties. When rotated is true, depth and width swap, as do the elastic modulus choice and the
- * two plastic moduli, so callers see values in the member's own orientation.
+ * two plastic moduli, so callers see values in the member's own orientation. The flat width and
+ * depth rest on an estimate of three wall thicknesses unless the outside corner radius is given.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -15,6 +16,8 @@
         private readonly Section m_section;
         private readonly double m_slope;
         private readonly bool m_rotated;
+        // Null when the radius is not known, which is also what a default instance holds.
+        private readonly double? m_outsideCornerRadius;
 
         public TubularMemberDesignInfo(Material material, Section section, double slope, bool rotated)
         {
@@ -22,6 +25,24 @@
             m_section = section;
             m_slope = slope;
             m_rotated = rotated;
+            m_outsideCornerRadius = null;
+        }
+
+        /// <summary>
+        /// Describes a rectangular member whose outside corner radius is known. The radius is in the
+        /// same length unit as the section dimensions, and twice its value replaces the three wall
+        /// thicknesses otherwise taken off the flat width and the flat depth.
+        /// </summary>
+        /// <exception cref="ArgumentException">The section is not a rectangular HSS.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is not positive, or it leaves no flat face on the shorter side.
+        /// </exception>
+        public TubularMemberDesignInfo(Material material, Section section, double slope, bool rotated,
+            double outsideCornerRadius)
+            : this(material, section, slope, rotated)
+        {
+            CheckOutsideCornerRadius(section, outsideCornerRadius);
+            m_outsideCornerRadius = outsideCornerRadius;
         }
 
         public double Fyn
@@ -53,14 +74,15 @@
 
         public double FlatWidth
         {
-            // This is the width less three wall thicknesses: a width of 6.0 with T of 0.25 gives
-            // 6.0 - 0.75 = 5.25. FlatDepth applies the same rule to depth.
-            get { return SectionWidth - 3 * m_section.T; }
+            // This is the width less its two corners. Without a known radius, a width of 6.0 with T
+            // of 0.25 gives 6.0 - 0.75 = 5.25; with an outside radius of 0.5 it gives
+            // 6.0 - 1.0 = 5.0. FlatDepth applies the same rule to depth.
+            get { return SectionWidth - CornerDeduction; }
         }
 
         public double FlatDepth
         {
-            get { return SectionDepth - 3 * m_section.T; }
+            get { return SectionDepth - CornerDeduction; }
         }
 
         /// <summary>
@@ -82,6 +104,16 @@
                         throw new ArgumentException();
                 }
             }
+        }
+
+        /// <summary>
+        /// The known outside corner radius, or null when the flat dimensions rest on the estimate of
+        /// three wall thicknesses. Only the flat dimensions depend on it; the area and the section
+        /// moduli always come from the section.
+        /// </summary>
+        public double? OutsideCornerRadius
+        {
+            get { return m_outsideCornerRadius; }
         }
 
         public double SectionArea
@@ -120,5 +152,37 @@
         {
             get { return m_section.Shape == SectionShapes.HSS_CIRC; }
         }
+
+        private double CornerDeduction
+        {
+            // Both corners of one face together.
+            get
+            {
+                return m_outsideCornerRadius.HasValue
+                    ? 2 * m_outsideCornerRadius.Value
+                    : 3 * m_section.T;
+            }
+        }
+
+        private static void CheckOutsideCornerRadius(Section section, double outsideCornerRadius)
+        {
+            if (section.Shape != SectionShapes.HSS_RECT)
+            {
+                throw new ArgumentException("Only a rectangular HSS has a corner radius.", "section");
+            }
+
+            // The negated comparison also refuses NaN.
+            if (!(outsideCornerRadius > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("outsideCornerRadius",
+                    "The outside corner radius must be positive.");
+            }
+
+            if (2 * outsideCornerRadius >= Math.Min(section.Width, section.Depth))
+            {
+                throw new ArgumentOutOfRangeException("outsideCornerRadius",
+                    "The outside corner radius must be less than half the shorter side.");
+            }
+        }
     } 
 }
